A card information result can change after it has been built. Its loyalty account, token and token response lists are the very lists handed to the builder, and the properties give those same lists out again, so a later clear or add on either side silently rewrites what the terminal reported. A finished result should keep the entries it was built with, and a list read from it should be the reader's own to alter. The builder should also accept entries one at a time, so callers need no list of their own. Property types, entry order and never-null lists must stay.

A card information result is a record of one answer from a terminal, so it should stop moving once it exists. Today it does not. The constructor takes `builder.loyaltyAccounts`, `builder.tokens` and `builder.tokenResponses` by reference and only steps in when one of them is null. The builder setters likewise store whatever list they receive, and the getters return the fields directly. One list object can therefore be held by the caller, the builder, the result and every reader at once.

The comment on the list fields already admits this: changes made to the caller's list, or through the public getters, show up in the result, and `readonly` only stops the field being reassigned. It is an honest description of a trap. The program hands the result to a listener through `OnSuccess` and also has a handler method that logs it. If a listener trims a list for its own display, anything that reads the result afterwards gets the trimmed version.

Take a caller with a token list holding a and b, who passes it to `Tokens`, calls `Build` and then clears the list to reuse it. Under the present lines the setter stores that list, the constructor stores it again, and `result.Tokens.Count` is 0 after the clear. With copies in place the setter takes a two-entry copy, the constructor copies that one, and `result.Tokens.Count` stays 2, with a before b.

The other direction goes wrong in the same way. Starting from a result with tokens a and b, `result.Tokens.Add(c)` makes the next read of `result.Tokens` return three entries today, because the getter returns the field itself. Once the getter returns a copy, the add lands in a list that only that reader holds, and the next read still gives a and b.

The cleanest type for this would be a read-only collection on the properties. I decide against it, because the properties are public and declared as `List<LoyaltyAccount>`, `List<Token>` and `List<TokenResponse>`. A consumer that assigns one to a `List` variable or calls a `List` method on it would stop compiling. Returning a fresh `List` keeps every such line valid and still protects the result.

Copying only in the constructor would be cheaper, and it would cure the first example. It would not cure the second, since the getter would still give away the result's private list. It would also leave the builder holding the caller's list between the setter and `Build`, which becomes a real problem as soon as the builder can append: an append would then write into a list the caller owns. So the copy belongs at all three crossings: into the builder, into the result and out of the result.

Appending is the second half of the need. The three list setters take a finished list, so anyone who meets entries one by one has to keep a list outside the builder and hand it over, which is exactly how the shared reference arises. I add `AddLoyaltyAccount`, `AddToken` and `AddTokenResponse` to the builder, chained like the setters. The whole-list setters keep their meaning: they replace what is held, and do not append to it.

For the append methods to work on a new builder, its list fields have to start as empty lists and not as null, so I initialise them where they are declared. A setter that receives null leaves an empty list behind, so an append after it works as well. A builder whose lists are never touched still produces a result with empty lists, as it does now.

All the copying goes through one private helper, `CopyOf`, which returns an empty list for null and a new list with the same entries otherwise. That takes over the job of the three null-coalescing fallbacks, so the guarantee that the constructor comment describes, no null checks for callers and no null handed to `string.Join`, still holds. Being a private static method of the outer class, it can also be called from the nested builder, so the rule is written once.

Building twice from one builder deserves care. Suppose the builder holds token a, `Build` is called, b is appended, and `Build` is called again. Without a copy in the constructor, the first result would grow to two tokens. With it, the first result holds a and the second holds a and b. That is why I keep the constructor copy even though the setter has already made one, and I say so in the comment on `Build`.

The copies are shallow. The lists become separate, but the `LoyaltyAccount`, `Token` and `TokenResponse` objects inside them are the same instances the caller supplied. Cloning them would need knowledge of those types that does not belong here, and it would break any comparison by reference on the entries. Order and duplicates carry over, and a null entry is carried along too, since a `List` of a reference type accepts one and I add no check.

There are two costs a reader can notice. Two reads of the same property no longer return the same list object, so a reference comparison between them turns false. And every read allocates, so a loop that indexes through the property copies the list on each pass. These lists are probably short, a handful of entries per card, so I accept that and put a note on the properties advising a local variable for indexed loops.

Several comments become false and have to move with the behaviour: the header, which says the constructor copies the fields and replaces a null list; the note on the list fields about sharing; the constructor remark about the fallbacks; and the builder remark that the caller's reference is stored as is. The ids, transaction ids and payment instrument data play no part in this and may still be absent, because `Build` still validates nothing.

Tests should pin down both directions for each of the three lists: altering the input list after the setter, and altering a list read from a property, must leave the result's entries as they were. Further cases should cover null passed to a setter followed by an append, a whole-list setter replacing earlier appended entries, and two builds from one builder with an append in between. As the builder is internal, the test project needs access to internals for that, which still has to be checked.

@@ -2,9 +2,12 @@
  * Holds the successful outcome of a card information request: ecr, terminal and service
  * identifiers, the ecr and terminal transaction ids, the payment instrument data, and lists of
  * loyalty accounts, tokens and token responses. Values are set on the nested internal Builder
- * through chained setters. Build passes the builder to the private constructor, which copies the
- * fields and replaces any list left null with an empty list. As a result the three list properties
- * are never null, while every other field may be.
+ * through chained setters; the three lists can be handed over whole or filled one entry at a time.
+ * The builder keeps its own copy of every list it is given, Build passes the builder to the
+ * private constructor, which copies the lists once more, and the list properties hand out copies
+ * too. A built result therefore keeps the entries it was built with, whatever happens later to the
+ * caller's lists, to the builder or to a list read from a property. The entries themselves are
+ * shared, not cloned. The three list properties are never null, while every other field may be.
  */
 using System.Collections.Generic;
 using Ixdara.Vim.Api.Common;
@@ -23,9 +26,9 @@
         private readonly TransactionId terminalTransactionId;
         private readonly PaymentInstrumentData paymentInstrumentData;
         /// <summary>
-        /// The list fields share whatever list the caller passed to the builder. Changes made to
-        /// that list, or through the public getters, therefore show up in this result; readonly
-        /// only stops the field being reassigned.
+        /// The list fields hold lists that belong to this result alone. The constructor fills them
+        /// with copies and the public getters return copies, so no code outside this class can
+        /// change them. Never return one of these fields directly.
         /// </summary>
         private readonly List<LoyaltyAccount> loyaltyAccounts;
         private readonly List<Token> tokens;
@@ -61,19 +64,32 @@
             get { return paymentInstrumentData; }
         }
 
+        /// <summary>
+        /// The loyalty accounts in the order the builder received them, never null. Each read
+        /// returns a new list that the caller may alter without affecting this result, so keep it
+        /// in a local variable when looping by index.
+        /// </summary>
         public List<LoyaltyAccount> LoyaltyAccounts
         {
-            get { return loyaltyAccounts; }
-        }
-
+            get { return CopyOf(loyaltyAccounts); }
+        }
+
+        /// <summary>
+        /// The tokens in the order the builder received them, never null. Each read returns a new
+        /// list, as for LoyaltyAccounts.
+        /// </summary>
         public List<Token> Tokens
         {
-            get { return tokens; }
-        }
-        
+            get { return CopyOf(tokens); }
+        }
+        
+        /// <summary>
+        /// The token responses in the order the builder received them, never null. Each read
+        /// returns a new list, as for LoyaltyAccounts.
+        /// </summary>
         public List<TokenResponse> TokenResponses
         {
-            get { return tokenResponses; }
+            get { return CopyOf(tokenResponses); }
         }
         
         
@@ -105,12 +121,23 @@
             ecrTransactionId = builder.ecrTransactionId;
             terminalTransactionId = builder.terminalTransactionId;
             paymentInstrumentData = builder.paymentInstrumentData;
-            // The null-coalescing fallbacks give empty lists of capacity zero. Callers can then
-            // iterate LoyaltyAccounts, Tokens and TokenResponses without null checks, and ToString
-            // never hands null to string.Join.
-            loyaltyAccounts = builder.loyaltyAccounts ?? new List<LoyaltyAccount>(0);
-            tokens = builder.tokens ?? new List<Token>(0);
-            tokenResponses = builder.tokenResponses ?? new List<TokenResponse>(0);
+            // CopyOf separates the result from the builder, which may be filled further and built
+            // again, and turns a missing list into an empty one. Callers can then iterate
+            // LoyaltyAccounts, Tokens and TokenResponses without null checks, and ToString never
+            // hands null to string.Join.
+            loyaltyAccounts = CopyOf(builder.loyaltyAccounts);
+            tokens = CopyOf(builder.tokens);
+            tokenResponses = CopyOf(builder.tokenResponses);
+        }
+
+        /// <summary>
+        /// Returns a new list with the same entries in the same order, or an empty list when the
+        /// source is null. The entries are not cloned. Every list that enters the builder, enters
+        /// the result or leaves the result goes through here.
+        /// </summary>
+        private static List<T> CopyOf<T>(List<T> source)
+        {
+            return source == null ? new List<T>(0) : new List<T>(source);
         }
         
         internal class Builder
@@ -121,9 +148,11 @@
             internal TransactionId ecrTransactionId;
             internal TransactionId terminalTransactionId;
             internal PaymentInstrumentData paymentInstrumentData;
-            internal List<LoyaltyAccount> loyaltyAccounts;
-            internal List<Token> tokens;
-            internal List<TokenResponse> tokenResponses;
+            // The lists start out empty so that single entries can be added to a new builder. They
+            // belong to the builder: the setters below copy the list they are given.
+            internal List<LoyaltyAccount> loyaltyAccounts = new List<LoyaltyAccount>(0);
+            internal List<Token> tokens = new List<Token>(0);
+            internal List<TokenResponse> tokenResponses = new List<TokenResponse>(0);
             public Builder() { }
             public Builder EcrId(string val)
             {
@@ -156,29 +185,65 @@
                 return this;
             }
             /// <summary>
-            /// Stores the caller's list reference as is; passing null is allowed and ends up as an
-            /// empty list in the built result.
+            /// Replaces all loyalty accounts held so far with a copy of the given list; passing
+            /// null is allowed and ends up as an empty list in the built result.
             /// </summary>
             public Builder LoyaltyAccounts(List<LoyaltyAccount> val)
             {
-                loyaltyAccounts = val;
-                return this;
-            }
-
+                loyaltyAccounts = CopyOf(val);
+                return this;
+            }
+
+            /// <summary>
+            /// Appends one loyalty account after those already held.
+            /// </summary>
+            public Builder AddLoyaltyAccount(LoyaltyAccount val)
+            {
+                loyaltyAccounts.Add(val);
+                return this;
+            }
+
+            /// <summary>
+            /// Replaces all tokens held so far with a copy of the given list; null empties it.
+            /// </summary>
             public Builder Tokens(List<Token> val)
             {
-                tokens = val;
+                tokens = CopyOf(val);
+                return this;
+            }
+
+            /// <summary>
+            /// Appends one token after those already held.
+            /// </summary>
+            public Builder AddToken(Token val)
+            {
+                tokens.Add(val);
                 return this;
             }
             
+            /// <summary>
+            /// Replaces all token responses held so far with a copy of the given list; null
+            /// empties it.
+            /// </summary>
             public Builder TokenResponses(List<TokenResponse> val)
             {
-                tokenResponses = val;
+                tokenResponses = CopyOf(val);
+                return this;
+            }
+
+            /// <summary>
+            /// Appends one token response after those already held.
+            /// </summary>
+            public Builder AddTokenResponse(TokenResponse val)
+            {
+                tokenResponses.Add(val);
                 return this;
             }
 
             /// <summary>
             /// No validation is done, so the payment instrument data and all ids may be absent.
+            /// Each call gives a result with lists of its own, so the builder can be filled further
+            /// and built again without changing results it has already produced.
             /// </summary>
             public CardInfoResult Build()
             {
